The voice system knows whether the player lets the mic be used, and resuming voice chat respects it, but MicState can only be read and is always true. A player on the mic has no way to go quiet for a moment without giving up the place.

Let the game's windows switch MicState off and on. Off must silence the player at once, and stay off through channel changes, going on the mic, and pause and resume. On must only open the mic when the player holds it. Tell the windows when it changes, and remember the choice between sessions; the default stays on.

The mic preference is half built. m_micState is a private field that starts as true, and MicState exposes it with a getter and nothing else, so no window can change it. ResumeVoiceChat already takes it into account: it mutes the microphone when the player is not aboard the mic or when m_micState is false. The second half of that condition never decides anything, because the value stays true. What is missing is the way in, and the care needed so that the choice holds once it has been made.

The natural entry point is a setter on MicState itself. Readers of the property keep compiling and keep getting the same value until somebody switches it, and the name already says what is meant. A separate toggle method would leave two ways to talk about one flag. It would also not say what the new state is, which a switch on a panel needs to know.

The setter cannot simply pass the inverse of its value to SetMicrophoneMute. A player who is only listening and switches the mic on would then start transmitting without being aboard. The right rule is the one ResumeVoiceChat has, with the pause added, so I move it into a private ApplyMicrophoneMute and call that from both places. It closes the mic when voice chat is paused, when the player is not aboard, or when the switch is off. In ResumeVoiceChat the pause flag is already cleared before the call, so resuming gives what it gives today for a player who never touches the switch.

Take a player aboard the mic with voice chat running. Today m_micState is true and nothing can alter it, so a resume computes !true || !true and passes false: the mic is open. With the switch set to false, ApplyMicrophoneMute computes false || !true || !false and passes true, so the player goes quiet at once while IsAboardMic stays true and the place is kept. Switching back gives false || false || false, and the mic opens again.

The pause needs its own term. If the player switches the mic on while voice chat is paused, the helper computes true || false || false and passes true, so the device stays muted. When ResumeVoiceChat runs, m_isPaused is false, the same expression gives false, and the mic opens then. Without that term, a settings switch used during a pause would break the pause. The opposite order works too: switching off during a pause leaves the mic muted after the resume.

Other code also touches the microphone. The current channel handles the SDK's call events, and it gets the answer when the server lets the player speak; either step probably opens the mic. The channel may well read MicState when it does so, but that still has to be checked, and I do not want the player's silence to depend on it. So after the channel has handled a call event, and after the success callback in VoiceRequestToSpeak, I call KeepMicrophoneOff, which mutes again if the switch is off.

That second helper only ever closes the mic, on purpose. Calling ApplyMicrophoneMute at those points would be shorter, but a channel may mark itself aboard a little later than its callback, and the full rule would then mute a player who has just been given the mic. With the switch on, KeepMicrophoneOff does nothing, so those two paths behave as now for everyone who leaves the setting alone. One risk remains: a channel that opens the mic later, outside these steps, has to respect MicState itself.

Remembering the choice fits its meaning, since it says whether the player lets the mic be used at all, and somebody who turned it off would not expect to be audible after a restart. I store it in PlayerPrefs as 1 or 0 under its own key and read it in Init with 1 as the fallback. A device with nothing stored therefore starts with true, a stored 0 starts with false. The value belongs to the device and not to an account, which errs on the quiet side when accounts change. I call PlayerPrefs.Save at once because a mobile game is often killed and not closed.

A real change also has to reach the windows, so the setter calls RefreshMainView and UpdateVoiceChatChannel with false, since the channel itself is the same. Setting the value it already has returns early: no write, no SDK call and no events. That lets a panel assign MicState while it sets itself up without causing a round of refreshes.

Tests should pin down that switching off mutes at once when aboard, that switching on while not aboard or while paused keeps the mute, and that resuming follows the latest choice. They should also check that a successful speak request with the switch off ends muted, and that a stored 0 survives Init while a missing key gives true. Assigning the same value twice should raise the events only once.

@@ -34,6 +34,9 @@
     public const int SPEAK_TYPE_ORDER = 1;
     public const int SPEAK_TYPE_FREE = 2;
 
+    // Where the player's mic switch is kept on the device (1: on, 0: off).
+    private const string MIC_STATE_KEY = "VoiceChatMicState";
+
     // The player's id in the voice SDK.
     public static string UserID
     {
@@ -59,10 +62,24 @@
         get { return m_curState; }
     }
 
-    // Whether the player lets the mic be used at all.
+    // Whether the player lets the mic be used at all (remembered between sessions). Switching it
+    // off silences the player without leaving the mic.
     public bool MicState
     {
         get { return m_micState; }
+        set
+        {
+            if (m_micState == value)
+            {
+                return;
+            }
+            m_micState = value;
+            PlayerPrefs.SetInt(MIC_STATE_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyMicrophoneMute();
+            RefreshMainView();
+            UpdateVoiceChatChannel(false);
+        }
     }
 
     // Whether the speaker is playing the channel (turned off while a voice message plays).
@@ -98,6 +115,8 @@
         AddChannel(new CountryVoiceChatChannel(), ChatMessageType.Country, EnumVoiceChannelType.Country, "国家频道");
         m_curChannel = m_channels[ChatMessageType.Silent];
         m_curState = EnumChatState.NonChannel;
+
+        m_micState = PlayerPrefs.GetInt(MIC_STATE_KEY, 1) != 0;
 
         YouMeVoiceAPI.GetInstance().Init(GameRoot.GameName, "");
         YouMeVoiceAPI.GetInstance().SetCallback(OnCallEvent, OnMemberChange);
@@ -290,6 +309,8 @@
         {
             m_curChannel.HandleCallEventError(evt, code);
         }
+        // The channel may have opened the mic while handling the event.
+        KeepMicrophoneOff();
 
         if (evt == YouMeCallEvent.YOUME_CALL_CONNECTED && m_curState == EnumChatState.Entering)
         {
@@ -349,9 +370,30 @@
         }
         m_isPaused = false;
         YouMeVoiceAPI.GetInstance().SetSpeakerMute(!m_speakerState);
-        if (m_curChannel != null)
-        {
-            YouMeVoiceAPI.GetInstance().SetMicrophoneMute(!m_curChannel.IsAboardMic || !m_micState);
+        ApplyMicrophoneMute();
+    }
+
+    /// <summary>
+    /// Opens the microphone when the player is on the mic, has it switched on and voice chat is
+    /// not paused; closes it otherwise.
+    /// </summary>
+    private void ApplyMicrophoneMute()
+    {
+        if (m_curChannel == null)
+        {
+            return;
+        }
+        YouMeVoiceAPI.GetInstance().SetMicrophoneMute(m_isPaused || !m_curChannel.IsAboardMic || !m_micState);
+    }
+
+    /// <summary>
+    /// Closes the microphone again when the player has it switched off; never opens it.
+    /// </summary>
+    private void KeepMicrophoneOff()
+    {
+        if (!m_micState)
+        {
+            YouMeVoiceAPI.GetInstance().SetMicrophoneMute(true);
         }
     }
 
@@ -490,6 +532,8 @@
             {
                 cb(true);
             }
+            // The channel may have opened the mic in its callback.
+            KeepMicrophoneOff();
         }, delegate()
         {
             if (cb != null)
